Two gesture events report values nobody gave them. A ManipulateEventArgs is built with a gesture name, yet its GestureName is a number that always reads 0. A RotateEventArgs built through its public constructor always says IsClockWise is false, and a listener cannot tell that from a real counter-clockwise turn.

GestureName should be the text passed in. Code outside the library should be able to state the rotation direction when building the event, and listeners should be able to see whether one was ever stated. Both facts should also appear at the end of the printed text. Existing constructor calls must keep working.

ManipulateEventArgs declares GestureName as a double with a private setter. Its constructor takes the name as the string gn, hands it to the base constructor, and then stores only the vector, the scale, the angle and the rotation center. Nothing in that constructor touches GestureName, so the property keeps the default of its type, which is 0.

The declared type is what keeps this hidden. A string cannot be assigned to a double, so the natural statement in the constructor would not compile, and without that statement the property compiles happily and reads as a plausible number. The cause is therefore two faults that belong together: the wrong type and the missing assignment. Repairing only one of them gives nothing useful.

RotateEventArgs has a related fault. IsClockWise has an internal setter, and the constructor comment says outright that the flag is not a constructor argument and stays false until that setter is used. The constructor is public, though. Code in another assembly can build a rotation, but it has no means of saying which way the rotation goes, and the resulting object claims it is not clockwise.

The flag is also ambiguous for whoever reads it. False means counter-clockwise when library code has set it, and it means nothing at all when nobody has. A listener that turns an object left or right on this flag treats both the same, so an event with no stated direction silently becomes a counter-clockwise one. Letting callers supply the direction solves the writing side only; the reading side needs its own answer.

For the name I make GestureName a string and assign gn beside the other assignments. This does change the type of a public property, and code that stores it in a double stops compiling. I accept that, because such code can only ever have received 0. Keeping the double and putting the text under a second name would leave a property called GestureName that still lies, which is worse than a clear compile error.

The base class receives the same name and may well expose it under some member of its own. If that member is also called GestureName, the property here already hides it today and continues to do so, now with the value a reader expects. Whether the property could then be dropped altogether has to be checked against the base class, and I do not want this fix to depend on the answer.

For the direction, the tempting shortcut is to derive it from the sign of DeltaAngle. I decide against it. Nothing in this class says whether a positive angle is clockwise, and the answer depends on which way the vertical axis of the coordinates runs. A guess here would turn a missing value into a confidently wrong one for half of the possible callers. The caller knows the direction, so the caller should state it.

So I add a constructor that takes the direction as a sixth argument and chains to the present five-argument one. The chaining keeps the angle assignments in a single place. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies already built against it would fail to bind, and it could not distinguish an omitted argument from an explicit false.

To separate unstated from counter-clockwise, IsClockWise gets a backing field, and its setter also records that a direction has been given. That record is exposed as IsDirectionKnown. Because it sits in the setter, library code that assigns IsClockWise after construction gets it right with no change on its side, and so does the new constructor. Making IsClockWise nullable would carry the same information, but it would break every listener that tests the flag directly in an if.

Take a manipulation built with the name "Pinch", center 100 and 200, a scale of 1.5 and an angle of 10. Under the present lines GestureName reads 0, and the printed text contains no name. Under the new lines GestureName reads "Pinch", and the text closes with GestureName:Pinch after the GestureState part. The scale still reads 1.5 and the angle 10, since those assignments are untouched.

Take a rotation named "Turn" around 50 and 60 with a total angle of 30 and a delta of 5. Today IsClockWise is false whatever the caller knows. Built with the same five arguments afterwards, it is still false, but IsDirectionKnown is false too, which marks the value as unstated. With true as the sixth argument both read true. With false as the sixth argument IsClockWise is false and IsDirectionKnown is true, a genuine counter-clockwise turn.

The printed text deserves some care. The header comment promises that ToString formats every field, so the name and the new record belong there, otherwise the promise gets weaker. I put both at the end of their lines, which leaves all the earlier placeholders and their order alone. Anything that reads the text from the front sees what it sees now; something that compares the whole string would notice the addition, so the request has to say so.

A few edges follow from this. A null name now gives a null GestureName, and string formatting prints it as nothing, so building and printing do not fail. Assigning IsClockWise twice keeps the last direction, and the record stays true; there is no way back to unstated, and I see no need for one. The new constructor does not compare the direction with the sign of the angles, and its comment should say that, so nobody assumes a check that is not made. The existing constructor comment is no longer accurate either and has to describe both routes.

Tests should pin the name passing through unchanged, and the three rotation cases: five arguments, six with true, six with false. One more should assign IsClockWise to false after a five-argument construction and expect IsDirectionKnown to turn true, since that is the path library code takes; it needs access to the internal setter. A last pair should check that the printed texts end with the two new parts. EventDispatcher passes ManipulateEventArgs through onManipulate as a whole object, so that signature is unaffected.

@@ -5,6 +5,9 @@
  * properties with private or internal setters, so listener code can read but not change them.
  * ToString formats every field, together with FrameID and, for gestures, GestureState from the
  * base classes.
+ *
+ * ManipulateEventArgs also keeps the name it passes on, in GestureName. RotateEventArgs can be
+ * built with or without a rotation direction; IsDirectionKnown tells the two cases apart.
  */
 using System;
 using UnityEngine;
@@ -48,7 +51,10 @@
 
 		public sealed partial class ManipulateEventArgs : BaseGestureEventArgs
 		{
-				public double GestureName { get; private set; }
+				/// <summary>
+				/// The gesture name exactly as it was given to the constructor.
+				/// </summary>
+				public string GestureName { get; private set; }
 
 				public double DeltaScale { get; private set; }
 
@@ -67,6 +73,7 @@
                                     double deltaScale, double deltaAngle, Point rotateCt)
             : base(gn, centerx, centery)
 			{
+						GestureName = gn;
 						DeltaVector = deltaVector;
 						DeltaScale = deltaScale;
 						DeltaAngle = deltaAngle;
@@ -75,8 +82,8 @@
 
 				public override string ToString ()
 				{
-						return string.Format ("ManipulateEventArgs: FrameID:{0}  X:{1}  Y:{2}  DeltaVector:{3}  DeltaScale:{4}  DeltaAngle:{5}  RotateCenter:{6}  GestureState:{7}",
-                              FrameID, X, Y, DeltaVector, DeltaScale, DeltaAngle, RotateCenter, this.GestureState);
+						return string.Format ("ManipulateEventArgs: FrameID:{0}  X:{1}  Y:{2}  DeltaVector:{3}  DeltaScale:{4}  DeltaAngle:{5}  RotateCenter:{6}  GestureState:{7}  GestureName:{8}",
+                              FrameID, X, Y, DeltaVector, DeltaScale, DeltaAngle, RotateCenter, this.GestureState, GestureName);
 				}
 
 		}
@@ -112,11 +119,30 @@
 
 				public double DeltaAngle { get; private set; }
 
-				public bool IsClockWise { get; internal set; }
-
-				/// <summary>
-				/// On this object, X and Y are the rotation center. IsClockWise is not a
-				/// constructor argument, so it stays false until its internal setter is used.
+				private bool clockWise;
+
+				/// <summary>
+				/// True for a clockwise rotation. False means counter-clockwise only when
+				/// IsDirectionKnown is true; otherwise no direction has been given.
+				/// </summary>
+				public bool IsClockWise {
+						get { return clockWise; }
+						internal set {
+								clockWise = value;
+								IsDirectionKnown = true;
+						}
+				}
+
+				/// <summary>
+				/// True once a direction has been given, either to the constructor or through the
+				/// internal setter of IsClockWise.
+				/// </summary>
+				public bool IsDirectionKnown { get; private set; }
+
+				/// <summary>
+				/// On this object, X and Y are the rotation center. This overload gives no
+				/// direction, so IsClockWise and IsDirectionKnown both stay false until the
+				/// internal setter of IsClockWise is used.
 				/// </summary>
 				public RotateEventArgs (string gn, double rotateCtx, double rotateCty, double totalAngle, double deltaAngle)
             : base(gn, rotateCtx, rotateCty)
@@ -125,10 +151,21 @@
 						TotalAngle = totalAngle;
 				}
 
-				public override string ToString ()
-				{
-						return string.Format ("RotateEventArgs: FrameID:{0}  X:{1}  Y:{2}  TotalAngle:{3}  DeltaAngle:{4}  IsClockWise:{5}  GestureState:{6}",
-                              FrameID, X, Y, TotalAngle, DeltaAngle, IsClockWise, this.GestureState);
+				/// <summary>
+				/// Builds a rotation whose direction the caller knows. The direction is stored as
+				/// given; it is not compared with the sign of the angles.
+				/// </summary>
+				public RotateEventArgs (string gn, double rotateCtx, double rotateCty, double totalAngle, double deltaAngle,
+                                bool isClockWise)
+            : this(gn, rotateCtx, rotateCty, totalAngle, deltaAngle)
+				{
+						IsClockWise = isClockWise;
+				}
+
+				public override string ToString ()
+				{
+						return string.Format ("RotateEventArgs: FrameID:{0}  X:{1}  Y:{2}  TotalAngle:{3}  DeltaAngle:{4}  IsClockWise:{5}  GestureState:{6}  IsDirectionKnown:{7}",
+                              FrameID, X, Y, TotalAngle, DeltaAngle, IsClockWise, this.GestureState, IsDirectionKnown);
 				}
 		}
 
